The proxy sends every remote call under a name baked into the code: fixed strings for the simple commands, and whatever the caller passes for the others. If the Python side names a command differently, for example after a script update or when a second script variant is in use, the only fix today is to change and rebuild this class. Whoever creates the proxy should be able to supply a renaming of remote method names, applied to every call. Without such a renaming, behaviour must stay exactly as it is now.

The proxy is a thin layer over `RpcHandler`. Each public method calls `SendRequestAsync` with a method name and positional arguments. Six commands use a literal name: `Initialize`, `Connect`, `StartStopFastCooling`, `SetSoftPlateMovement`, `SetAutomaticPlateLoadTimer` and `UnlockStacks`. The other four, `SetTemperatureControl`, `LoadPlate`, `UnloadPlate` and `EnableButton`, take the name from a `method` parameter and pass it through unchanged. The class comment already warns that the argument order must match the remote side. The names must match too, and nothing in the class lets anyone adjust them.

That coupling is the weak spot. The literal names can change only by rebuilding. For the four caller-named commands, the name can change only by finding and changing every caller. So a deployment that runs a script with slightly different entry points cannot reuse this proxy as it stands. The proxy is the one place every outgoing name passes through, so it is the natural place to translate names.

I want an optional map from the name this side would send to the name the remote side expects. It is given once when the proxy is built, and every outgoing call is resolved through it. The existing constructor stays and simply chains to a new one with no map. Code that builds the proxy today compiles unchanged and sends exactly what it sends now. I keep it as an overload rather than adding an optional parameter, so the one-argument signature stays as it is.

I considered two alternatives. One is to add an overload of each fixed-name command that takes a `method` argument, like the four that already have one. That would bloat `IPyRunnerService`, and the proxy implements that interface; its callers should not start caring about wire names. The other is to translate names inside `RpcHandler`. But that type is shared infrastructure, and the names belong to this particular remote service, so the translation belongs here. A single private resolver, called at each send site, keeps the mapping in one spot and touches no argument lists. Argument order, the JSON for plate dimensions, the integer cast of `DeviceButton` and the `null` placeholder in `UnloadPlate` all stay exactly as they are.

The map should also apply to the caller-supplied names. If it covered only the literals, a user who renames `LoadPlate`-style commands would find half the calls translated and half not, which is worse than no feature. The doc comment on `SetTemperatureControl`, which says the name comes from the caller, gets a note that the alias still applies. The class summary gets a sentence about renaming, so neither comment becomes misleading.

For the edge cases, I copy the supplied dictionary into a new `Dictionary` with `StringComparer.Ordinal`. Later changes to the caller's dictionary then cannot alter the proxy's behaviour mid-session. Lookup is exact and case-sensitive, which matches how the names are sent today. A name with no entry is sent as is. An entry whose value is null or empty is ignored, so a half-filled configuration cannot make the proxy send an empty method name. A null `method` coming from a caller skips the lookup and is passed on as before, so any error it causes in `RpcHandler` is unchanged. The constructor needs `System.Collections.Generic` for the dictionary types, so that using is added.

Here is an example. With a map of { "UnlockStacks" → "UnlockAllStacks" }, calling `UnlockStacks()` sends "UnlockAllStacks" with no arguments, where it sends "UnlockStacks" today. `Initialize()` still sends "Initialize" because it has no entry. As a second example, take the same map plus { "EnableButtonA" → "EnableButtonV2" }, and call `EnableButton("EnableButtonA", button, true)`. It sends "EnableButtonV2" with `(int)button` and `true`, in the same positions as before. Built with the old constructor, both calls send exactly what they send now.

Callers are probably constructing the proxy in one place, perhaps a provider that owns the `RpcHandler`. That code needs no change unless it wants to pass a map; where such configuration would come from still has to be checked and is left to the host. The interface `IPyRunnerService` is untouched, because the new constructor and the private resolver are not part of it.

A test should use a fake handler that records the name it receives. It should check that the one-argument constructor yields the original names for all ten commands. It should check that a mapped literal command and a mapped caller-named command both arrive renamed with their arguments unchanged. It should check that unmapped names and empty aliases pass through. Finally, it should check that changing the source dictionary after construction has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRITELIX.DeviceProviderPyRunner.Dto;
 using BRITELIX.DeviceProviderPyRunner.HelperClasses;
@@ -8,51 +9,76 @@
 {
     /// <summary>
     /// Each call forwards a method name plus positional arguments; their order must match what the
-    /// remote side expects.
+    /// remote side expects. Method names can optionally be renamed through aliases given to the
+    /// constructor; names without an alias are sent unchanged.
     /// </summary>
     internal class PyRunnerProxy : IPyRunnerService
     {
         private readonly RpcHandler client;
+        private readonly IReadOnlyDictionary<string, string> methodAliases;
 
         public PyRunnerProxy(RpcHandler client)
+            : this(client, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy whose remote method names can be renamed. Each key is a method name as
+        /// this proxy or its caller would send it; its value is the name sent instead. Lookup is
+        /// case-sensitive, and entries with a null or empty value are ignored.
+        /// </summary>
+        public PyRunnerProxy(RpcHandler client, IDictionary<string, string> methodAliases)
         {
             this.client = client;
+            this.methodAliases = methodAliases != null
+                ? new Dictionary<string, string>(methodAliases, StringComparer.Ordinal)
+                : null;
+        }
+
+        private string ResolveMethod(string method)
+        {
+            if (method != null && this.methodAliases != null && this.methodAliases.TryGetValue(method, out string alias) && !string.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+            return method;
         }
 
         public Task Initialize()
         {
-            return this.client.SendRequestAsync("Initialize");
+            return this.client.SendRequestAsync(this.ResolveMethod("Initialize"));
         }
         public Task Connect(string timeZone, DateTime utcTime)
         {
-            return this.client.SendRequestAsync("Connect", timeZone, utcTime);
+            return this.client.SendRequestAsync(this.ResolveMethod("Connect"), timeZone, utcTime);
         }
 
         public Task StartStopFastCooling(bool start) 
         {
-            return this.client.SendRequestAsync("StartStopFastCooling", start);
+            return this.client.SendRequestAsync(this.ResolveMethod("StartStopFastCooling"), start);
         }
 
         public Task SetSoftPlateMovement(bool isOn) 
         {
-            return this.client.SendRequestAsync("SetSoftPlateMovement", isOn);
+            return this.client.SendRequestAsync(this.ResolveMethod("SetSoftPlateMovement"), isOn);
         }
 
         public Task SetAutomaticPlateLoadTimer(int seconds) 
         {
-            return this.client.SendRequestAsync("SetAutomaticPlateLoadTimer", seconds);
+            return this.client.SendRequestAsync(this.ResolveMethod("SetAutomaticPlateLoadTimer"), seconds);
         }
 
         public Task UnlockStacks()
         {
-            return this.client.SendRequestAsync("UnlockStacks");
+            return this.client.SendRequestAsync(this.ResolveMethod("UnlockStacks"));
         }
         /// <summary>
-        /// The remote method name comes from the caller instead of being fixed here.
+        /// The remote method name comes from the caller instead of being fixed here; an alias given
+        /// to the constructor still applies to it.
         /// </summary>
         public Task SetTemperatureControl(string method, int chamberTemperatureSetting, double targetTemperature, double temperatureDifference, bool turnOffAfterProtocol)
         {
-            return this.client.SendRequestAsync(method, chamberTemperatureSetting, targetTemperature, temperatureDifference, turnOffAfterProtocol);
+            return this.client.SendRequestAsync(this.ResolveMethod(method), chamberTemperatureSetting, targetTemperature, temperatureDifference, turnOffAfterProtocol);
         }
 
         public Task LoadPlate(string method, BarcodeOrder barcodeOrder, PlateDimensions plateDimensions = null)
@@ -60,20 +86,20 @@
             // Dimensions travel as a JSON string, or null when none are given.
             string plateDimension = plateDimensions != null ? System.Text.Json.JsonSerializer.Serialize(plateDimensions) : null;
             // barcodeOrder must not be null.
-            return this.client.SendRequestAsync(method, barcodeOrder.FirstPriority, barcodeOrder.LastPriority, barcodeOrder.LeftPriority, barcodeOrder.RightPriority, plateDimension);
+            return this.client.SendRequestAsync(this.ResolveMethod(method), barcodeOrder.FirstPriority, barcodeOrder.LastPriority, barcodeOrder.LeftPriority, barcodeOrder.RightPriority, plateDimension);
         }
 
         public Task UnloadPlate(string method, bool loadNextPlate = false)
         {
             // The null keeps loadNextPlate in the second argument position.
-            return this.client.SendRequestAsync(method, null, loadNextPlate);
+            return this.client.SendRequestAsync(this.ResolveMethod(method), null, loadNextPlate);
         }
 
         public Task EnableButton(string method, PyRunnerEnumTypes.DeviceButton deviceButton, bool onOrOff)
         {
             // The enum is sent as its integer value, so renumbering DeviceButton changes what is
             // sent.
-            return this.client.SendRequestAsync(method, (int)deviceButton, onOrOff);
+            return this.client.SendRequestAsync(this.ResolveMethod(method), (int)deviceButton, onOrOff);
         }
     }
 }
